Sorted character lists have no fixed order for characters that match on every sort key. Two copies of the same card at the same star and level compare as equal, so either may come first, and they can swap places after one is re-added or the list is filtered differently. Every sort order should give exact ties one predictable order, lowest UID first, in both the plain and ADV variants. Characters that differ on any existing key must keep today's order. The tie rules should also stop being spelled out separately for each sort order, so they cannot drift apart.

Most of the comparators in getListByOrder work the same way: compare a leading key descending, then fall back through chaData.id, starNumber and level. When all of those match, they return 0. The rarity comparator does it with the level ternary that yields (0), the level comparator with a bare return (0), and the HP, ATK, DEF, REG and CRIT comparators with a copy of that same ternary at the bottom of a nested block. A zero tells List.Sort that it may place the two objects either way round.

That matters because List.Sort is not stable. For the same input in the same arrangement it most likely repeats itself, so the problem does not show on every call. It shows when the input arrangement changes. The class header says that AddPC drops an entry with the same UID before appending, so a character that is re-added moves to the end of the backing list. A filter that removes other characters also changes which elements the sort compares and swaps. Two identical cards can then trade places even though nothing about either of them has changed.

Full ties are an ordinary situation here, not an exotic one. The keys describe a kind of card, its star and its level, and nothing in them identifies the individual. Two fresh copies of one card probably share all of them. The player then sees two entries that look alike but carry different UIDs, and a selection made by position can land on the other one.

The natural last key is the UID. It is what the collection uses for identity, and through AddPC it appears at most once, so two different entries added that way never tie on it. I take it ascending, because the fallback order at the end of the sort switch already sorts by x.UID.CompareTo(y.UID). Exact ties then read the same way in every order as they do in that one.

Take two characters with chaData.id 3, starNumber 4 and level 10, one with UID 12 and one with UID 7. Under the present rarity comparator the ids match, the stars match, the levels match and the result is 0, so both [12, 7] and [7, 12] are valid outcomes. With the UID as last key, comparing 12 with 7 gives a positive number and comparing 7 with 12 gives a negative one, so the only valid outcome is [7, 12].

I could change each final zero where it stands, but that means making the same correction in a string of near-identical blocks. The id, star and level fallback is written out in full for HP, ATK, DEF, REG and CRIT, and once more as the whole of the rarity order. That repetition is how such rules drift, so I prefer to state the fallback once, as a private static comparison called CompareByRarity, and have those orders call it when their own leading key ties.

Another route is to keep the comparators and use a stable sort, for instance LINQ's OrderBy. That would only preserve the backing order among ties, and the backing order is exactly what moves when a character is re-added. It would also mean restating every key in a different form. A true last key solves the problem at its source and leaves the in-place Sort as it is.

The level order can use the same fallback. It reaches it only when the levels are equal, so the level step inside CompareByRarity has nothing left to decide, and the sequence is level, id, star, UID. The star order works the same way: its tied branch runs only when the star numbers are equal, so the star step is neutral and what remains is id, level, UID. Neither order changes for characters that differ anywhere.

The upgrade order is the trap. It sorts by upgradeCount, then id, then level, and deliberately or not it never looks at starNumber. Suppose two characters share upgradeCount 2 and id 3, one with star 4 at level 10 and the other with star 5 at level 8. Today the level 10 character comes first. Routing that tie through CompareByRarity would put the star 5 character first, which is a visible change nobody asks for. So I split out the tail, level descending then UID ascending, as CompareByLevel; the upgrade order calls only that, and CompareByRarity ends in it too.

The truncation in the stat orders has to stay as it is. ATK casts to int, so 99.9 and 99.2 both become 99 and go to the tie rules. If those two share id and star and have levels 20 and 30, the level 30 one comes first now and still does afterwards. If the levels are equal too, the present answer is 0 and the new one depends on the UID. HP, DEF and REG follow the same pattern. CRIT compares as float, so only equal floats reach the fallback, and I leave that condition alone.

A comparator must also stay consistent, or Sort may throw or misplace elements. Each step here returns only when its key differs and otherwise passes on to the next, so swapping the arguments flips the sign. An object compared with itself runs through every key and ends at UID against UID, which is 0, as it must be. Should two entries ever share a UID, they would still compare as equal when all else matches, which is no worse than today.

The ADV variants need nothing of their own. They share the comparator with the plain types and only add the step that moves characters to the front afterwards, so the improvement carries over. On the calling side, PCManager passes its arguments straight through to getListByOrder and returns the list, and since the signature does not change, it compiles and behaves as before apart from the fixed order of ties.

Several comments stop being accurate and have to follow. The note that every comparator negates CompareTo no longer holds for the last key, the level note says that fully matching characters compare as equal, the HP, ATK and DEF notes list the old tie-breaks, and the fallback order is described as the only ascending one. The class header should mention the UID as well, since that is where a reader learns what the sorted view promises.

A test should build two characters equal on every key with UIDs 12 and 7, add them in both sequences, and expect 7 before 12 for each order type. It should also re-add one of them and expect the same list. Separate cases should pin what must not move: the star 4 and star 5 pair under the upgrade order, the 99.9 and 99.2 attacks with levels 20 and 30, and one pair per order that differs only in level. Creating PC objects with chosen stats probably needs some setup, and how easily that can be done outside the running game still has to be checked.

@@ -3,7 +3,8 @@
  * lookup, removal, counting, and building filtered and sorted views. AddPC removes any entry with
  * the same UID before appending, so a UID added only through AddPC appears at most once.
  * getListByOrder works on a copy of the list. It applies the job, star, property, lock and
- * revolution filters in turn, sorts by the chosen key with descending tie-breaks, and for the ADV
+ * revolution filters in turn, sorts by the chosen key with descending tie-breaks and the UID as the
+ * last, ascending key, so that exact ties always come out in the same order, and for the ADV
  * order types moves the main hero and deck members to the front. The CardTable is fetched when the
  * collection is constructed and is used only by the HP sort.
  */
@@ -118,6 +119,45 @@
         return outValue;
     }
 
+    /// <summary>
+    /// Rarity comparison: chaData.id, then starNumber, then level, all descending, and finally UID
+    /// ascending. It is the whole of the rarity order and the tie-break of most other orders. A
+    /// caller that has already found one of these keys equal can use it too, since that step then
+    /// decides nothing.
+    /// </summary>
+    private static int CompareByRarity(PC x, PC y)
+    {
+        if (x.chaData.id != y.chaData.id)	//種類不同
+        {
+            return (-x.chaData.id.CompareTo(y.chaData.id));
+        }
+
+        if (x.chaData.starNumber != y.chaData.starNumber)	//星等不同
+        {
+            int starNumber = x.chaData.starNumber;
+            return (-starNumber.CompareTo(y.chaData.starNumber));
+        }
+
+        //種類與星等都相同
+        return CompareByLevel(x, y);
+    }
+
+    /// <summary>
+    /// Last part of every tie-break: level descending, then UID ascending. List.Sort is not
+    /// stable, so without the UID two PCs with equal keys could swap places whenever the input
+    /// order changes. The result is 0 only when both level and UID are equal.
+    /// </summary>
+    private static int CompareByLevel(PC x, PC y)
+    {
+        if (x.level != y.level)	//等級不同
+        {
+            return (-x.level.CompareTo(y.level));
+        }
+
+        //等級相同...用UID決定先後
+        return x.UID.CompareTo(y.UID);
+    }
+
     //取得排序過後的角色列表
     public List<PC> getListByOrder(PCManager.ListOrderType eOrderType,
                                    uint mainHeroUID = 0,
@@ -263,35 +303,12 @@
         switch (eOrderType)
         {
             // The plain and ADV order types share the same comparator. ADV only adds the
-            // front-moving step at the end. Every comparator here negates CompareTo, so larger
-            // values come first.
+            // front-moving step at the end. The comparators negate CompareTo, so larger values
+            // come first. Only the UID, the last key of each of them, is ascending.
             case PCManager.ListOrderType.LIST_ORDER_TYPE_RARE:
             case PCManager.ListOrderType.LIST_ORDER_TYPE_RARE_ADV:	//稀有度 > 等級
-                pcList.Sort((x, y) => 
-                {
-                    // For the rarity order, the keys are chaData.id descending, then starNumber
-                    // descending, then level descending. For example, ids 3 and 3 with stars 4 and
-                    // 5 put the 5-star first.
-                    if (x.chaData.id == y.chaData.id)	//種類相同
-                    {
-                        if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
-                        {
-                            // The equality check gives the same 0 that CompareTo would return.
-                            // Fully tied PCs have no UID tie-break, and List.Sort is not stable,
-                            // so their relative order can change between calls.
-                            return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
-                        }
-                        else	//星等不同
-                        {
-                            int starNumber = x.chaData.starNumber;
-                            return (-starNumber.CompareTo(y.chaData.starNumber));
-                        }
-                    }
-                    else	//種類不同
-                    {
-                        return (-x.chaData.id.CompareTo(y.chaData.id));
-                    }
-                });
+                // For example, ids 3 and 3 with stars 4 and 5 put the 5-star first.
+                pcList.Sort(CompareByRarity);
                 break;
 
             case PCManager.ListOrderType.LIST_ORDER_TYPE_LEVEL:
@@ -299,25 +316,10 @@
                 pcList.Sort((x, y) => 
                 {
                     // The level order sorts by level first, then chaData.id, then starNumber, all
-                    // descending. PCs with the same level, id and star compare as equal.
+                    // descending. PCs with the same level, id and star are ordered by UID.
                     if (x.level == y.level)	//等級相同
                     {
-                        if (x.chaData.id == y.chaData.id)	//種類相同
-                        {
-                            if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
-                            {
-                                return (0);
-                            }
-                            else	//星等不同
-                            {
-                                int starNumber = x.chaData.starNumber;
-                                return (-starNumber.CompareTo(y.chaData.starNumber));
-                            }
-                        }
-                        else	//種類不同
-                        {
-                            return (-x.chaData.id.CompareTo(y.chaData.id));
-                        }
+                        return CompareByRarity(x, y);
                     }
                     else	//等級不同
                     {
@@ -331,18 +333,11 @@
                 pcList.Sort((x, y) => 
                 {
                     // The star order sorts by starNumber first, then chaData.id, then level, all
-                    // descending.
+                    // descending. The star step of the rarity comparison is neutral here, because
+                    // it is reached only with equal stars.
                     if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
                     {
-                        if (x.chaData.id == y.chaData.id)	//種類相同
-                        {
-                            return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
-                        }
-                        else	//種類不同
-                        {
-                            int id = x.chaData.id;
-                            return (-id.CompareTo(y.chaData.id));
-                        }
+                        return CompareByRarity(x, y);
                     }
                     else	//星等不同
                     {
@@ -366,27 +361,11 @@
 
                     if (x_HP == y_HP)	//HP相同
                     {
-                        if (x.chaData.id == y.chaData.id)	//種類相同
-                        {
-                            if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
-                            {
-                                return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
-                            }
-                            else	//星等不同
-                            {
-                                int starNumber = x.chaData.starNumber;
-                                return (-starNumber.CompareTo(y.chaData.starNumber));
-                            }
-                        }
-                        else	//種類不同
-                        {
-                            return (-x.chaData.id.CompareTo(y.chaData.id));
-                        }
+                        return CompareByRarity(x, y);
                     }
                     else	//HP不同
                     {
-                        // Higher HP comes first. Equal HP falls back to id, then star, then level,
-                        // all descending.
+                        // Higher HP comes first. Equal HP falls back to the rarity comparison.
                         return (-x_HP.CompareTo(y_HP));
                     }
                 });
@@ -397,27 +376,12 @@
                 pcList.Sort((x, y) => 
                 {
                     // The cast truncates any fraction, so attacks of 99.9 and 99.2 compare as
-                    // equal and drop to the id/star/level tie-breaks.
+                    // equal and drop to the id/star/level/UID tie-breaks.
                     int x_ATK = (int)(x.realAtk);
                     int y_ATK = (int)(y.realAtk);
                     if (x_ATK == y_ATK)	//ATK相同
                     {
-                        if (x.chaData.id == y.chaData.id)	//種類相同
-                        {
-                            if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
-                            {
-                                return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
-                            }
-                            else	//星等不同
-                            {
-                                int starNumber = x.chaData.starNumber;
-                                return (-starNumber.CompareTo(y.chaData.starNumber));
-                            }
-                        }
-                        else	//種類不同
-                        {
-                            return (-x.chaData.id.CompareTo(y.chaData.id));
-                        }
+                        return CompareByRarity(x, y);
                     }
                     else	//ATK不同
                     {
@@ -431,27 +395,12 @@
                 pcList.Sort((x, y) => 
                 {
                     // DEF follows the same pattern as ATK: truncate to int, sort descending, then
-                    // break ties by id, star and level.
+                    // break ties by id, star, level and UID.
                     int x_DEF = (int)(x.realDef);
                     int y_DEF = (int)(y.realDef);
                     if (x_DEF == y_DEF)	//DEF相同
                     {
-                        if (x.chaData.id == y.chaData.id)	//種類相同
-                        {
-                            if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
-                            {
-                                return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
-                            }
-                            else	//星等不同
-                            {
-                                int starNumber = x.chaData.starNumber;
-                                return (-starNumber.CompareTo(y.chaData.starNumber));
-                            }
-                        }
-                        else	//種類不同
-                        {
-                            return (-x.chaData.id.CompareTo(y.chaData.id));
-                        }
+                        return CompareByRarity(x, y);
                     }
                     else	//DEF不同
                     {
@@ -469,22 +418,7 @@
                     int y_REG = (int)(y.realRecover);
                     if (x_REG == y_REG)	//REG相同
                     {
-                        if (x.chaData.id == y.chaData.id)	//種類相同
-                        {
-                            if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
-                            {
-                                return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
-                            }
-                            else	//星等不同
-                            {
-                                int starNumber = x.chaData.starNumber;
-                                return (-starNumber.CompareTo(y.chaData.starNumber));
-                            }
-                        }
-                        else	//種類不同
-                        {
-                            return (-x.chaData.id.CompareTo(y.chaData.id));
-                        }
+                        return CompareByRarity(x, y);
                     }
                     else	//REG不同
                     {
@@ -503,41 +437,27 @@
                     float y_CRIT = (float)(y.realComboDmg);
                     if (x_CRIT == y_CRIT)	//CRIT相同
                     {
+                        return CompareByRarity(x, y);
+                    }
+                    else	//CRIT不同
+                    {
+                        return (-x_CRIT.CompareTo(y_CRIT));
+                    }
+                });
+                break;
+
+            case PCManager.ListOrderType.LIST_ORDER_TYPE_UPGRADE:
+            case PCManager.ListOrderType.LIST_ORDER_TYPE_UPGRADE_ADV:	//升級 > 稀有度
+                pcList.Sort((x, y) => 
+                {
+                    // The upgrade order sorts by upgradeCount, then chaData.id, then level, all
+                    // descending, and last by UID. Star number is not part of this comparator, so
+                    // the tie goes to CompareByLevel and not to CompareByRarity.
+                    if (x.chaData.upgradeCount == y.chaData.upgradeCount)	//升級相同
+                    {
                         if (x.chaData.id == y.chaData.id)	//種類相同
                         {
-                            if (x.chaData.starNumber == y.chaData.starNumber)	//星等相同
-                            {
-                                return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
-                            }
-                            else	//星等不同
-                            {
-                                int starNumber = x.chaData.starNumber;
-                                return (-starNumber.CompareTo(y.chaData.starNumber));
-                            }
-                        }
-                        else	//種類不同
-                        {
-                            return (-x.chaData.id.CompareTo(y.chaData.id));
-                        }
-                    }
-                    else	//CRIT不同
-                    {
-                        return (-x_CRIT.CompareTo(y_CRIT));
-                    }
-                });
-                break;
-
-            case PCManager.ListOrderType.LIST_ORDER_TYPE_UPGRADE:
-            case PCManager.ListOrderType.LIST_ORDER_TYPE_UPGRADE_ADV:	//升級 > 稀有度
-                pcList.Sort((x, y) => 
-                {
-                    // The upgrade order sorts by upgradeCount, then chaData.id, then level, all
-                    // descending. Star number is not part of this comparator.
-                    if (x.chaData.upgradeCount == y.chaData.upgradeCount)	//升級相同
-                    {
-                        if (x.chaData.id == y.chaData.id)	//種類相同
-                        {
-                            return (x.level == y.level) ? (0) : (-x.level.CompareTo(y.level));
+                            return CompareByLevel(x, y);
                         }
                         else	//種類不同
                         {
@@ -553,8 +473,8 @@
                 break;
 
             default:
-				// This is the only ascending order, by UID. It is used for any order type not
-				// matched above.
+				// This is the only order whose leading key is ascending: UID alone, the same key
+				// that settles exact ties above. It is used for any order type not matched above.
 				pcList.Sort((x, y) => {
 					return x.UID.CompareTo(y.UID);
 				} );
